Recording a page's timing is easy to lose or misfile. When the recitation of a recorded page ends, the app moves to the next page and starts a fresh recording, and the unsaved timing is thrown away without a prompt. Tapping the recording indicator saves under whatever page is shown at that moment, not the page that was recorded. It also saves an empty recording, which breaks that page's existing timing file.

A recording should be offered for saving at the end of its page, and the user should be able to stop there instead. It must always be written to the page it was recorded on, and an empty recording must never overwrite a file. Swipes made outside recording must not end up in it. The save question should name the page and the number of entries.

The recording flow runs like this today. With chkKaydet checked, the recording branch of KuranOku clears pSRT and enables tmrKayit. tmrKayit_Tick appends "position X Y" entries, and resKitap_MouseMove appends "A" marker entries. pcRecording_Click is the only place that writes pSRT out. It stops the player, asks "Kaydedilsin mi?" and, on Yes, writes to the .srt named from lbSayfaBilgi.Tag. It then stores CurrentArapca + 1 under "Sayfa". Nothing else ever saves the recording.

The first gap is at the end of the track. The header comment says a timer detects the end and calls OkumaDurdur. OkumaDurdur stops, calls SonrakiSayfa and starts playback again, and its summary says that restart loads the new page. Because chkKaydet is still checked, the next page goes back through KuranOku's recording branch, which sets pSRT to "". Take a user recording page 50 who has built pSRT = "12.5 315 200X13.1 200 200X". When the audio ends, those two entries are dropped and a fresh recording of page 51 starts. The only way to keep page 50's work is to tap the indicator before the audio runs out, and nothing tells the user that.

The second gap is the target page. pcRecording_Click reads lbSayfaBilgi.Tag when it saves, not when the recording started. If the user records page 50, stops, moves to page 52 and then taps the indicator, page 50's timing is written to ac052.srt. That overwrites a good file for a page that was never recorded.

The third gap is an empty recording. If nothing was captured, pSRT is empty and Yes writes an empty ac050.srt. As I read the loader, row 0 comes from the third field of the first chunk. An empty file then probably fails to parse, and the page plays afterwards with the error box and no scrolling.

A fourth, smaller leak is in resKitap_MouseMove. It appends markers to pSRT whenever the upward-swipe condition holds, whether or not recording is running. After a recording is stopped, the indicator stays visible and pSRT is kept. Any swipes made during later normal playback are then added to it and saved on the next tap.

To fix the target page I need to remember the page at the moment recording starts. I add one private int, pKayitSayfa, set from lbSayfaBilgi.Tag in KuranOku's recording branch. It is -1 when no recording is pending. An int keeps things simple for the test helper, which reads private fields of frmMain by name. I considered storing the page in pcRecording.Tag to avoid a field, but other code may already use that control's Tag. A dedicated field is clearer.

The writing moves into one method, KayitKaydet, which takes the MessageBoxButtons to show and returns the DialogResult. It counts the pending entries with a small helper, KayitGirisSayisi. The helper returns 0 when pKayitSayfa is negative or pSRT is null. Otherwise it counts the 'X'-separated chunks that split into exactly three space-separated fields, the same shape the loader accepts. With nothing to save, KayitKaydet returns No without asking. Otherwise it asks "Sayfa 50 için 2 kayıt var. Kaydedilsin mi?" under the old "sayfa kaydet" caption. On Yes it writes to ac + pKayitSayfa.ToString("00#") + .srt with the same utf-8 StreamWriter as before, then stores pKayitSayfa + 1 under "Sayfa". Yes and No both end the recording by clearing pSRT and setting pKayitSayfa to -1. Cancel leaves both untouched.

The resume page now follows the recorded page rather than CurrentArapca. When the recorded page is the one on screen, this is probably the same number as before. When they differ, "next after the page I just saved" is what a recorder resuming the next day wants. I state this in the task because a caller of "Sayfa" can notice it.

In OkumaDurdur I check tmrKayit.Enabled right after tmrYurut is disabled and before StopSound is called, and disable it first so no tick appends entries while the dialog is open. I offer YesNoCancel. Yes saves and continues, No discards and continues, which is the same flow as today. Cancel calls StopSound, sets the play image and returns before SonrakiSayfa. The user stays on the recorded page with pSRT intact, and the visible indicator can still save it later. If nothing was recorded, KayitKaydet returns No silently and the page advances as it does now. I considered prompting inside StopSound instead. Other parts of the program call it on page changes, though, and a dialog there would pop up in places that never expected one.

KuranOku's recording branch gets a guard before pSRT is cleared. If entries are pending for a remembered page, it offers KayitKaydet with YesNo. This catches a recording that was stopped, or cancelled at the end of a track, and then restarted with play. Without this guard the restart would quietly wipe it. After the end-of-track prompt, pSRT is already empty, so the next page starts without a second question.

pcRecording_Click keeps its shape. It stops the player and sets pPlaying to 0 as before, but disables tmrKayit before the dialog rather than after. If there are no entries, it says there is nothing to save and writes no file. Otherwise it calls KayitKaydet with YesNo. Either way it hides the indicator, and it then resets pSRT and pKayitSayfa, because the indicator was the session's handle. The marker condition in resKitap_MouseMove gains tmrKayit.Enabled, so swipes outside an active recording no longer reach pSRT. Markers made while recording are unchanged.

Some edge cases remain. A modal MessageBox inside a timer handler lets other timers keep ticking. tmrPlayer_Tick has already set PlayerPosition to 0 before it calls OkumaDurdur, so its next tick sees position 0 with PlayerPosition 0 and cannot call OkumaDurdur again. tmrYurut is off in recording mode, because only the non-recording branch enables it. A pSRT whose pKayitSayfa is -1 never counts as pending, so stray content from before any recording is never offered.

Four comments have to be mended: the file header, which now names both save points; KuranOku's summary; and the summaries of OkumaDurdur and pcRecording_Click. The marker comment also gains "while recording".

A test should pin down several things. After recording starts on a page, pKayitSayfa holds that page. KayitGirisSayisi is 1 for "12.5 315 200X13.1 40 A1 200X" only when pKayitSayfa is set, and 0 after pcRecording_Click. An empty recording writes no file. With the dialog answered Yes, the file name comes from the recorded page even after lbSayfaBilgi.Tag has changed to another page.

@@ -1,7 +1,8 @@
 /*
  * Plays the audio file for the page or section being shown and, on a Kuran page, scrolls the page
  * image resKitap by following a per-page .srt timing table. In a recording mode, pointer movement
- * over the page builds a new timing string that can be saved as that page's .srt. It also handles
+ * over the page builds a new timing string that can be saved as the .srt of the page it was
+ * recorded on, either from the recording indicator or when the track ends. It also handles
  * moving between pages, chapters, sections and hadith numbers, with positions stored through
  * cUtils registry helpers. pPlaying holds the player state (0 stopped, 1 playing, 2 paused), and
  * lbSayfaBilgi.Tag holds the current page number that the audio, timing and save paths read. The
@@ -22,9 +23,14 @@
 {
     public partial class frmMain : System.Windows.Forms.Form
     {
+        // Page whose timing is being recorded into pSRT, or -1 when no recording is pending. The
+        // recording is saved under this page even if another page is shown by then.
+        private int pKayitSayfa = -1;
+
         /// <summary>
         /// Resets the marker counter and marker time for recording. With chkKaydet checked it
-        /// clears pSRT, starts tmrKayit and loads main.slf into pLineList. Otherwise, only in the
+        /// offers to save a pending recording, then clears pSRT, remembers the page, starts
+        /// tmrKayit and loads main.slf into pLineList. Otherwise, only in the
         /// Kuran section, it loads this page's .srt into srtData and starts tmrYurut.
         /// </summary>
         private void KuranOku()
@@ -33,7 +39,12 @@
             lastPos = 0;
             if (chkKaydet.Checked)
             {
+                // A recording left unsaved from an earlier run is offered for saving before pSRT
+                // is cleared for this page.
+                if (KayitGirisSayisi() > 0)
+                    KayitKaydet(MessageBoxButtons.YesNo);
                 pSRT = "";
+                pKayitSayfa = Convert.ToInt16(lbSayfaBilgi.Tag);
                 tmrKayit.Enabled = true;
                 pcRecording.Visible = true;//okuma ve okutma startları farklı olduğu için
                 // main.slf is split on 'X' into pLineList, which resKitap_MouseDown uses to snap
@@ -668,12 +679,25 @@
         }
         /// <summary>
         /// StopSound resets pPlaying to 0, so after SonrakiSayfa the PlaySound call loads the new
-        /// page's audio and .srt. The image is set to pause because playback continues.
+        /// page's audio and .srt. The image is set to pause because playback continues. While
+        /// recording, the page's timing is offered for saving first; Cancel stops on this page.
         /// </summary>
         private void OkumaDurdur()
         {
             pBackLight.Release();
             tmrYurut.Enabled = false;
+            // At the end of a recorded page the timing is offered for saving before the next page
+            // starts and clears it. Cancel stops here and keeps the recording for the indicator.
+            if (tmrKayit.Enabled)
+            {
+                tmrKayit.Enabled = false;
+                if (KayitKaydet(MessageBoxButtons.YesNoCancel) == DialogResult.Cancel)
+                {
+                    StopSound();
+                    btnPlay.Image = global::CepMushaf.Properties.Resources.btnPlay;
+                    return;
+                }
+            }
             btnPlay.Image = global::CepMushaf.Properties.Resources.btnPlay;
             btnAnaMenu.Enabled = true;
             StopSound();
@@ -752,10 +776,10 @@
         {
             pNewX = e.X;
 
-            // An upward move of more than 50 px from the snapped touch, at least 1 second after
-            // the last marker, writes a marker such as "40.2 A3 180". KuranOku later turns it into
-            // a row with Y 10000.
-            if (mouseY - e.Y > 50 && (player.controls.currentPosition > lastPos + 1.0))
+            // While recording, an upward move of more than 50 px from the snapped touch, at least
+            // 1 second after the last marker, writes a marker such as "40.2 A3 180". KuranOku
+            // later turns it into a row with Y 10000.
+            if (tmrKayit.Enabled && mouseY - e.Y > 50 && (player.controls.currentPosition > lastPos + 1.0))
             {
                 pSRT += player.controls.currentPosition.ToString() + " A" + ayetNum + " " + mouseY + "X";
                 ayetNum++;
@@ -779,24 +803,61 @@
         }
 
         /// <summary>
-        /// Stops the player and sets state 0 so the next play reloads the file. Yes overwrites this
-        /// page's .srt with pSRT and stores the next page under "Sayfa". Either way it hides the
-        /// indicator and stops tmrKayit.
+        /// Stops the player and sets state 0 so the next play reloads the file. A recording with
+        /// entries is offered for saving to the page it was recorded on; an empty one is never
+        /// written. Either way it hides the indicator, stops tmrKayit and ends the recording.
         /// </summary>
         private void pcRecording_Click(object sender, System.EventArgs e)
         {
             player.controls.stop();
             pPlaying = 0;
-            if (MessageBox.Show("Kaydedilsin mi?", "sayfa kaydet", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                var writer = new StreamWriter(CepMushaf.Classes.cUtils.GetAppPath() + "\\kitap\\ac" + Convert.ToInt16(lbSayfaBilgi.Tag).ToString("00#") + ".srt", false, System.Text.Encoding.GetEncoding("utf-8"));
+            tmrKayit.Enabled = false;
+            if (KayitGirisSayisi() == 0)
+                MessageBox.Show("Kaydedilecek zamanlama yok.", "sayfa kaydet", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            else
+                KayitKaydet(MessageBoxButtons.YesNo);
+            pcRecording.Visible = false;
+            pSRT = "";
+            pKayitSayfa = -1;
+        }
+
+        /// <summary>
+        /// Counts the entries of pSRT that have the three fields KuranOku parses. It is 0 when no
+        /// recording is pending.
+        /// </summary>
+        private int KayitGirisSayisi()
+        {
+            if (pKayitSayfa < 0 || pSRT == null) return 0;
+            int sayi = 0;
+            var chunks = pSRT.Split('X');
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                if (chunks[i].Split(' ').Length == 3) sayi++;
+            }
+            return sayi;
+        }
+
+        /// <summary>
+        /// Asks whether pSRT should be written as the .srt of the page it was recorded on. Yes
+        /// writes it and stores the following page under "Sayfa"; Yes and No both end the
+        /// recording, Cancel leaves it pending. Returns No without asking when nothing is pending.
+        /// </summary>
+        private DialogResult KayitKaydet(MessageBoxButtons pButonlar)
+        {
+            int girisSayisi = KayitGirisSayisi();
+            if (girisSayisi == 0) return DialogResult.No;
+            DialogResult sonuc = MessageBox.Show("Sayfa " + pKayitSayfa + " için " + girisSayisi + " kayıt var. Kaydedilsin mi?", "sayfa kaydet", pButonlar, MessageBoxIcon.Question);
+            if (sonuc == DialogResult.Cancel) return sonuc;
+            if (sonuc == DialogResult.Yes)
+            {
+                var writer = new StreamWriter(CepMushaf.Classes.cUtils.GetAppPath() + "\\kitap\\ac" + pKayitSayfa.ToString("00#") + ".srt", false, System.Text.Encoding.GetEncoding("utf-8"));
                 writer.Write(pSRT);
                 writer.Close();
-                CepMushaf.Classes.cUtils.RegSetValue("Sayfa", (CurrentArapca + 1).ToString(), "");
-
-            }
-            pcRecording.Visible = false;
-            tmrKayit.Enabled = false;
+                CepMushaf.Classes.cUtils.RegSetValue("Sayfa", (pKayitSayfa + 1).ToString(), "");
+            }
+            pSRT = "";
+            pKayitSayfa = -1;
+            return sonuc;
         }
 
         /// <summary>
